The appraisal catalogue hands out dense IDs from 0 and says how many instances exist, but it gives no way to reach them. Code that holds only an ID, for example one that was stored or passed around, cannot get the instance back. Nothing can walk over all appraisal kinds. There is also no way to ask which appraisal kind best matches a given personality. Every caller has to hard-code the list of static fields and repeat the scoring loop. I want the catalogue to support ID lookup, enumeration in ID order, and a best-match query built on the existing similarity score.

Right now `AppraisalType` is a closed set of static instances. The private constructor gives each one `ID = next_id++`, and `GetNextId` reports the counter. The header comment promises that Undefined is 0, Hate is 24, and that the counter ends at 25. So the IDs are dense and complete, which is exactly what an index needs. Yet the class keeps no collection of its instances, so an ID cannot be turned back into an instance. The only route is a hand-written switch over 25 fields, and it would silently go stale when a kind is added.

The same gap blocks a natural query. `ComputeSimilarity` scores one personality against one instance's influence profile. In practice the interesting question is which kind scores highest. Answering it today means listing every field by hand and looping. That logic belongs next to the catalogue, not in each caller.

I will keep a static `List<AppraisalType>` registry. The constructor appends `this` to it, so position i holds the instance with ID i. The ordering trap that the `next_id` comment warns about applies here too. Static field initializers run in text order. If the list were declared below the instances, it would still be null when the first constructor runs. The type initializer would then fail with a NullReferenceException. So the list goes directly under `next_id`, and its own comment repeats the warning. The constructor bumps `next_id` and adds to the list in the same place, so `registry.Count` always equals `GetNextId()`. I extend that method's comment to say so.

On top of the registry I add three static members. `GetById(int)` returns `registry[id]`. For an id below 0 or not below the count, it throws ArgumentOutOfRangeException naming the parameter. I prefer that to returning null. A bad ID is a caller bug, and `Undefined` already exists as the meaningful "no kind" value, so a null would only be a second way to say the same thing. `GetAll()` returns `registry.AsReadOnly()` typed as `IReadOnlyList<AppraisalType>`. Callers can iterate and index, but they cannot add or reorder entries and so break the ID-equals-position invariant. `FindMostSimilar(Personality)` walks the registry, scores each entry with `ComputeSimilarity`, and keeps the first highest score.

I considered exposing the list directly as a public field. That would let any caller mutate it, and the dense-ID guarantee would rest on everyone behaving. I also considered building the list lazily from reflection over the static fields. That depends on field order from reflection, which is not guaranteed, and it duplicates what the constructor already knows. Registering in the constructor is one line and cannot drift.

Ties in `FindMostSimilar` need a rule, because the table has many identical profiles. Joy, Satisfaction, Pride, Gratitude and Gratification all carry (1,0,1,0,0). HappyFor, Admiration, Liking and Love all carry (1,0,1,1,0). The loop replaces the best only on a strictly greater score, so ties go to the lowest ID. This is deterministic and matches declaration order. `Undefined` takes part with its all-zero profile, which scores 0 for any finite personality. As the starting candidate, it wins whenever no other kind scores above 0. For example, a personality of all zeros makes every score 0, so the result is `Undefined`. I think that is the honest answer when nothing fits, better than picking an arbitrary kind with a negative score. If a trait is NaN, every comparison against NaN is false, so the result also stays `Undefined`.

Two worked examples. Take the personality (1,0,1,0,0). Joy scores 1·1 + 1·1 = 2. Distress scores 1 and Fear scores -1. The highest score is 2, and Joy (ID 1) is the first instance to reach it, so `FindMostSimilar` returns Joy and not Satisfaction or Love. Take (0,0,0,-1,1). Gloating scores 0 + 0 + 0 + (-1)(-1) + 1·1 = 2. Resentment, Reproach, Disliking, Anger and Hate also score 2. Pity scores -1 + 1 = 0. Gloating is the earliest with 2, so the result is Gloating (ID 4). Under the present lines neither query can be written without listing fields by hand. For lookup, `GetById(24)` returns Hate, and `GetById(25)` throws, since 25 is not below the count of 25.

Nothing existing changes behaviour. `ComputeSimilarity` keeps its formula, so the known results stay the same: 4 from Joy and 2 from Hate for the traits the tests use. IDs, `GetNextId` and `GetInfluence` are untouched. The constructor's extra line only appends to the list. The new methods need `System` for the exception and `System.Collections.Generic` for the list types, so both usings go at the top. The header comment gains a sentence describing the registry and the new lookups. It stays accurate once the code exists.

For tests, I would pin these down. `GetAll().Count` equals `GetNextId()`. For every entry, `GetAll()[i].ID == i`. `GetById(0)` is `Undefined` and `GetById(24)` is `Hate`. `GetById(-1)` and `GetById(GetNextId())` throw ArgumentOutOfRangeException. The list returned by `GetAll()` rejects modification. For `FindMostSimilar`, the two examples above should return Joy and Gloating, which fixes the lowest-ID tie rule. An all-zero personality should return `Undefined`, and so should a personality for which no kind scores above 0, such as (-1,0,-1,0,-1).

@@ -3,7 +3,11 @@
  * influence profile. The static initializers run in declaration order and hand out sequential IDs,
  * so Undefined is 0 and Hate is 24. Once the type is initialised, GetNextId reports 25, the number
  * of instances created. ComputeSimilarity scores any personality against one instance's profile.
+ * Every instance is also registered in ID order, so GetById and GetAll give access to the whole
+ * catalogue, and FindMostSimilar picks the instance whose profile scores highest for a personality.
  */
+using System;
+using System.Collections.Generic;
 using Agents;
 using ni.utils.math;
 
@@ -17,6 +21,12 @@
         /// moving it below them would reset the counter to 0 after the IDs were already handed out.
         /// </summary>
         private static int next_id = 0 ;
+        
+        /// <summary>
+        /// Every instance in ID order, so that position i holds the instance with ID i. Like next_id
+        /// it must stay declared above the instances, or it would still be null when they register.
+        /// </summary>
+        private static readonly List<AppraisalType> registry = new List<AppraisalType>() ;
         public static AppraisalType Undefined = new AppraisalType(new Personality(0d, 0d, 0d, 0d, 0d)) ;
         public static AppraisalType Joy = new AppraisalType(new Personality(1d, 0d, 1d, 0d, 0d)) ;
         public static AppraisalType Distress = new AppraisalType(new Personality(1d, 0d, 0d, 0d, 1d)) ;
@@ -58,17 +68,39 @@
         {
             myInfluence = influence;
             ID = next_id++;
+            registry.Add(this);
         }
 
         #region Public methods
 
         /// <summary>
         /// Returns the ID the next instance would receive, which equals the count of instances once
-        /// the type is initialised.
+        /// the type is initialised, and so also the length of GetAll().
         /// </summary>
         public static int GetNextId()
         {
             return next_id ;
+        }
+
+        /// <summary>
+        /// Returns the instance whose ID is id. Throws ArgumentOutOfRangeException when id is negative
+        /// or not below GetNextId().
+        /// </summary>
+        public static AppraisalType GetById(int id)
+        {
+            if (id < 0 || id >= registry.Count)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "No AppraisalType has this ID.") ;
+            }
+            return registry[id] ;
+        }
+
+        /// <summary>
+        /// Returns every instance in ID order, Undefined first. The list cannot be changed by callers.
+        /// </summary>
+        public static IReadOnlyList<AppraisalType> GetAll()
+        {
+            return registry.AsReadOnly() ;
         }
         #endregion
 
@@ -89,5 +121,26 @@
         {
                         return other.Openness() * myInfluence.Openness() + other.Conscientiousness() * myInfluence.Conscientiousness() + other.Extroversion() * myInfluence.Extroversion() + other.Agreeableness() * myInfluence.Agreeableness() + other.Neuroticism() * myInfluence.Neuroticism();
         }
+
+        /// <summary>
+        /// Returns the instance whose influence gives the highest ComputeSimilarity score for other.
+        /// Ties go to the lower ID, so Undefined, whose all-zero profile scores 0, is returned when no
+        /// other instance scores above 0.
+        /// </summary>
+        public static AppraisalType FindMostSimilar(Personality other)
+        {
+            AppraisalType best = registry[0] ;
+            double bestScore = best.ComputeSimilarity(other) ;
+            for (int i = 1; i < registry.Count; i++)
+            {
+                double score = registry[i].ComputeSimilarity(other) ;
+                if (score > bestScore)
+                {
+                    best = registry[i] ;
+                    bestScore = score ;
+                }
+            }
+            return best ;
+        }
     }
 }
